Once an unregister request has gone out, the manager waits for the answer with no time limit. If the answer is lost, it stays in that wait and handles nothing else until it is restarted. Give the wait the same time limit that registration uses. When it runs out, the manager should not guess the outcome: it should ask for the current registration status again and carry on from the reply. An unregistration answer should also take effect while the manager believes the device is registered or does not yet know, so late answers still count.

When UnregisterDevice arrives in Registered, the actor becomes WaitingUnregistration and publishes the command. The comment there admits the weakness: that state has no receive timeout, and until DeviceUnregistered arrives every other message goes to Unhandled. The state has a single handler, for DeviceUnregistered. Pub-sub delivery gives no guarantee, so one lost message, or a component that dies while unregistering, is enough to hold the actor there. The web front end has a PUT route for connection status that takes this actor, so a stuck manager probably reaches users as well.

The first need is a bound on the wait. I set the receive timeout from _options.TimeoutProvisioning right after the Become and before the publish. A separate setting would be tidier in name, but it means touching the options class and giving existing deployments a default for it. Unregistration is a device operation of much the same sort as provisioning, so I reuse the value and say so in the comment.

The second question is where to go when time runs out. Falling back to REGISTERED, as a failed answer does, would be a guess, and so would NOT_REGISTERED: the command may have been carried out with only the answer lost. The honest state is Unknown, whose purpose is to wait for the registration status. So the timeout handler clears the timeout, becomes Unknown and publishes a FetchRegistrationStatus, using the same three-argument Publish as the constructor. The reply then decides the state just as it does at startup. I change behavior before publishing, so the reply finds the right handlers.

A time limit brings a risk of its own. Today an answer that takes very long is still honoured, because the actor is still waiting for it. With a limit, the same answer could arrive in Unknown, or in Registered if the status reply was computed before the device was really removed. Dropping it there would leave the actor believing in a registration that is gone. I therefore move the DeviceUnregistered handler into a small method that registers it, and call that from Unknown, Registered and WaitingUnregistration. Its treatment of success and failure stays the same, and it now clears the timeout too, which does no harm where none is set.

Take a TimeoutProvisioning of 30 seconds and an unregister request whose answer never comes. Under the present lines the actor is still in WaitingUnregistration after 30 seconds, and after an hour. Under the new ones ReceiveTimeout arrives after 30 quiet seconds, the actor is in Unknown, and a status request is on its topic. If instead a successful answer comes at 40 seconds, while the actor is in Unknown or back in Registered, it moves to NotRegistered. An answer at 5 seconds gives the same result as now, with the timeout cleared.

Some edges remain. A receive timeout measures silence, so other messages reaching the actor during the wait push it back; the limit is on quiet time rather than total time. The status request carries a fresh Guid, so the status that follows is not tied to the original unregister request. If the status reply is lost as well, the actor remains in Unknown, as it would after a lost reply at startup, but there it at least accepts a new FetchRegistrationStatus.

Listening in more states has one visible effect beyond late answers: a DeviceUnregistered that this actor did not ask for now takes effect in Registered and Unknown. I think that is right, since the event reports what happened to the device. It does make the constructor's remark about what ends Unknown too narrow, so that comment has to name both events, and the overview at the top should mention the fallback.

A test should use a short TimeoutProvisioning and a probe on the FetchRegistrationStatus topic. It should check that an unanswered UnregisterDevice leads to a second status request, that a prompt answer leads to none, and that a successful answer sent after the timeout still takes the actor to NotRegistered.

@@ -6,7 +6,8 @@
  * NotRegistered passes through WaitingCertificate and WaitingProvision, both guarded by a receive
  * timeout, and ends in Registered or back in NotRegistered. Every outcome is republished as a
  * CloudConnectorNotification through Notify, and messages the current state does not match go to
- * Unhandled.
+ * Unhandled. An UnregisterDevice that gets no DeviceUnregistered in time takes the actor back to
+ * Unknown, and the registration status is requested again.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -86,7 +87,7 @@
         // to one per group.
         _mediator.Tell(new Publish(FetchRegistrationStatus.TOPIC, fetchRegistrationStatus, false));
         // Sets the first behavior, so only Unknown's handlers are active until a
-        // RegistrationStatusUpdated arrives.
+        // RegistrationStatusUpdated or a DeviceUnregistered arrives.
         Become(Unknown);
     }
 
@@ -127,10 +128,13 @@
     }
 
     /// <summary>
-    /// Initial state. Waits for the registration status.
+    /// Initial state, and the fallback after an unanswered unregistration. Waits for the
+    /// registration status.
     /// </summary>
     private void Unknown()
     {
+        // The answer to an unregistration that timed out may still arrive here.
+        ReceiveDeviceUnregistered();
         Receive<FetchRegistrationStatus>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender, nameof(Unknown));
@@ -327,12 +331,16 @@
                 Notify(msg.CorrelationId, msg.Outcome.Error);
             }
         });
+        // A late answer can also arrive after the status reply has led back to Registered.
+        ReceiveDeviceUnregistered();
         Receive<UnregisterDevice>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
-            // Becomes WaitingUnregistration before publishing. That state has no receive timeout,
-            // and until DeviceUnregistered arrives every other message goes to Unhandled.
+            // Becomes WaitingUnregistration before publishing. Until DeviceUnregistered or the
+            // receive timeout arrives, every other message goes to Unhandled. The wait uses the
+            // same period as the registration stages.
             Become(WaitingUnregistration);
+            SetReceiveTimeout(_options.TimeoutProvisioning);
             _mediator.Tell(new Publish(UnregisterDevice.TOPIC, msg));
         });
     }
@@ -342,9 +350,32 @@
     /// </summary>
     private void WaitingUnregistration()
     {
+        Receive<ReceiveTimeout>(HandleUnregistrationTimeout);
+        ReceiveDeviceUnregistered();
+    }
+
+    /// <summary>
+    /// An unregistration wait that times out returns to Unknown and asks for the status again.
+    /// </summary>
+    private void HandleUnregistrationTimeout(ReceiveTimeout msg)
+    {
+        // The device may or may not have been unregistered, so neither outcome is assumed.
+        _log.ReceiveMessageInfo(Name, msg, Sender, nameof(WaitingUnregistration));
+        SetReceiveTimeout(null);
+        Become(Unknown);
+        FetchRegistrationStatus fetchRegistrationStatus = new(Guid.NewGuid());
+        _mediator.Tell(new Publish(FetchRegistrationStatus.TOPIC, fetchRegistrationStatus, false));
+    }
+
+    /// <summary>
+    /// Adds the DeviceUnregistered handler to the behavior being configured.
+    /// </summary>
+    private void ReceiveDeviceUnregistered()
+    {
         Receive<DeviceUnregistered>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
+            SetReceiveTimeout(null);
             // Defaults to REGISTERED, so a failed unregistration returns the actor to Registered
             // and only success moves it to NotRegistered.
             RegistrationStatus status = RegistrationStatus.REGISTERED;
